The battle tests can only wipe out a whole team at once and add one team per call. Several multi-team situations are therefore untested. A team losing only some of its units should not end the match. A team that is down to its last unit should still count. Two added teams should be able to start and report placement with Red and Blue empty. A fourth team should be placed with the rest. Please extend the helpers so tests can express partial losses and several added teams, and cover these situations.

`Kill(Team team)` walks every living unit that `UnitsOf` returns for the team and passes each one to `Game.TeamSystem.TriggerUnitDeathAction`. So the only loss a test can describe is the total loss of a team. None of the tests can check the state where a team has taken casualties but still has units standing. In a battle with more than two teams, that in-between state is the common one, and it is where a win check that counts wrongly would show up. If a team were treated as defeated after its first death, a four-team match would end too early, and nothing here would catch it.

I want `Kill` to take an optional count. With no count it keeps killing every living unit, so the existing calls `Kill(Team.Red)`, `Kill(green)` and so on behave exactly as before. With a count it kills only the first that many of the living units, using `Take(count ?? living.Length)` over the array from `UnitsOf`. I considered a separate `KillOne` helper. A count is more general and keeps a single entry point. I also considered killing units by index into the layout, but the layout order and the scene order of `FindObjectsOfType` need not match. Taking from the living array avoids that question, because the tests only care how many die, not which ones.

The edge cases of the count come from `Take`. A count above the number of living units kills all of them, so `Kill(Team.Blue, 5)` on a Blue with one unit kills that unit and stops. A count of zero kills nothing. A negative count also yields nothing from `Take`, which is harmless for a test helper. For `UnitsOf` to shrink after a partial kill, `TriggerUnitDeathAction` has to mark the unit dead. That is probably the case, since `UnitsOf` already filters on `!u.dead` and the existing tests rely on deaths being seen straight away.

The second gap is adding teams. `AddTeam` adds a single team through the team menu and closes it again. The time-limit test already writes `Team green = AddTeam(), yellow = AddTeam();`. I want a small `AddTeams(int count)` that calls `AddTeam` that many times in order and returns the teams as an array. `Enumerable.Range(0, count).Select(_ => AddTeam()).ToArray()` runs the calls in sequence, so the first element is the first team added. `WinText` derives the displayed name from the team value, so the order matters for which regex a test builds. `Dispose` already deletes every custom team one row at a time, so adding more teams per test needs no cleanup changes.

With those helpers I can cover the situations that are missing. The first is a start with only added teams. `StartChecksNeedTwoTeamsOfAnyKind` shows that Red plus one added team is enough. Its name promises "any kind", yet no test starts a battle in which Red and Blue are both empty. The new case lays out one unit for the first added team. It expects the start button to stay non-interactable and `StartBattle` to return false, since that is still a single team. Then it gives the second added team a unit and expects both to turn true. It also checks the placed counts across Red, Blue and the two added teams: 0, 0, 1, 1.

The placement callback has the same gap. `BattleStartPlacesEveryTeamsLayout` checks that `OnDonePlacingUnitsCallback` fires once with a mix of teams. `RedAndBlueAloneStillReportPlacementDone` checks the built-in-only case. The mirror case is not checked: added teams only, with no built-in layouts. A placement path that reports "done" from the built-in teams' branch would fire zero times there. The new case lays out 1 and 2 units for two added teams, counts the callback and expects exactly 1. It resets the callback to null before asserting, as the existing test does, and confirms the placed counts 1 and 2.

I also want to sharpen `BattleStartPlacesEveryTeamsLayout` from three teams to four. Today it lays out Red 2, Blue 1 and one added team with 1, and expects the counts 2, 1, 1 and one callback. With a second added team holding 3 units, the expected counts become 2, 1, 1, 3 and the callback must still fire once. A team that is not first in the added set gets exercised, and the different size makes a mix-up between the two added teams visible in the counts. Its comment says one report is expected "for all three teams together", so it has to say four. The later assertion that the first added team's layout still holds one entry stays true, since that team still gets a layout of 1.

The main new case is partial losses among four teams. It lays out Red 2, Blue 1, the first added team 2 and the second added team 2, then starts the battle. `Kill(Team.Red, 1)` and `Kill(green, 1)` each take one unit. The living counts over Red, Blue, green and yellow then read 1, 1, 1, 2, and `MatchOver` must be false. `Kill(yellow, 0)` must leave yellow at 2, which pins down the zero-count case.

Next the case kills the rest of Red and green. That leaves Blue and yellow, so `MatchOver` and `OnlyOneTeamAlive` must both still be false. Finally `Kill(Team.Blue, 5)` exercises the over-sized count. It kills Blue's single unit and ends the match. `MatchOver` and `OnlyOneTeamAlive` become true, yellow still has both its units, the header is the generic `LABEL_VICTORY_TITLE`, and the subtext matches `WinText(yellow)`.

I take those header and subtext expectations from the existing three-team test. There an added team winning by last-standing shows exactly that header and its name in the subtext, so I expect the same for yellow.

As an example of the new option against the current code: in that four-team layout, `Kill(Team.Red)` today drops Red's living count from 2 to 0. With the new lines, `Kill(Team.Red, 1)` drops it from 2 to 1, and a following `Kill(Team.Red)` drops it to 0. `Kill(Team.Blue, 5)` on one living Blue unit kills exactly one unit rather than failing.

The time-limit test is the one place that already adds two teams by hand. I switch it to `AddTeams(2)` and unpack the first two elements into `green` and `yellow`. The same two calls happen in the same order, so its assertions, including `WinText(yellow)`, keep their meaning.

I leave the split-screen, dissolve and network tests alone. They either need specific units, like the must-kill target or the ice-arrow unit, or they are about other behaviour. A count does not make them clearer. Apart from the four-team counts in `BattleStartPlacesEveryTeamsLayout`, every existing check stays as it is. The only comment that becomes false is the "all three teams" note, and I update it together with the four-team layout.

@@ -69,6 +69,14 @@
             return team;
         }
 
+        /// <summary>That many teams added through the team menu, in the order they were added.</summary>
+        private static Team[] AddTeams(int count)
+        {
+            // The calls run in order, so the first element is the first team added and
+            // WinText names it accordingly.
+            return Enumerable.Range(0, count).Select(_ => AddTeam()).ToArray();
+        }
+
         /// <summary>Gives each team a layout of that many of the start's Farmers.</summary>
         private static void Layout(params (Team team, int count)[] teams)
         {
@@ -92,9 +100,13 @@
             return UnityEngine.Object.FindObjectsOfType<Unit>().Where(u => u.Team == team && !u.dead).ToArray();
         }
 
-        private static void Kill(Team team)
-        {
-            foreach (Unit unit in UnitsOf(team))
+        /// <summary>Kills the team's living units, or only the first <paramref name="count"/> of them.</summary>
+        private static void Kill(Team team, int? count = null)
+        {
+            // Without a count the whole team dies. A count above what is left kills only those
+            // left, and a count of 0 kills nothing.
+            Unit[] living = UnitsOf(team);
+            foreach (Unit unit in living.Take(count ?? living.Length))
                 Game.TeamSystem.TriggerUnitDeathAction(unit);
         }
 
@@ -126,18 +138,39 @@
         }
 
         [Fact]
+        public void TwoAddedTeamsCanStartWithoutBuiltInTeams()
+        {
+            Team[] added = AddTeams(2);
+            Team green = added[0], yellow = added[1];
+            Layout((green, 1));
+            Frames.Step();
+            // One added team alone is still a single team, so both the button and StartBattle
+            // refuse.
+            Assert.False(Game.PlacementUI.StartButtonInteractable);
+            Assert.False(Game.StartBattle());
+
+            // Two added teams are enough, with Red and Blue both left empty.
+            Layout((yellow, 1));
+            Frames.Step();
+            Assert.True(Game.PlacementUI.StartButtonInteractable);
+            Assert.True(Game.StartBattle());
+            Assert.Equal(new[] { 0, 0, 1, 1 }, new[] { Team.Red, Team.Blue, green, yellow }.Select(t => UnitsOf(t).Length));
+        }
+
+        [Fact]
         public void BattleStartPlacesEveryTeamsLayout()
         {
-            Team green = AddTeam();
-            Layout((Team.Red, 2), (Team.Blue, 1), (green, 1));
-            // The callback counts placement reports, and one report is expected for all three
+            Team[] added = AddTeams(2);
+            Team green = added[0], yellow = added[1];
+            Layout((Team.Red, 2), (Team.Blue, 1), (green, 1), (yellow, 3));
+            // The callback counts placement reports, and one report is expected for all four
             // teams together. It is set back to null so later tests don't count into it.
             int done = 0;
             Game.GameMode.OnDonePlacingUnitsCallback = () => done++;
 
             Assert.True(Game.StartBattle());
 
-            Assert.Equal(new[] { 2, 1, 1 }, new[] { Team.Red, Team.Blue, green }.Select(t => UnitsOf(t).Length));
+            Assert.Equal(new[] { 2, 1, 1, 3 }, new[] { Team.Red, Team.Blue, green, yellow }.Select(t => UnitsOf(t).Length));
             Assert.Equal(1, done);
             // Placing the units leaves the layout itself unchanged.
             Assert.Equal(1, Game.GameMode.TeamLayouts.GetTeamLayout(green).Count);
@@ -156,6 +189,23 @@
 
             Game.GameMode.OnDonePlacingUnitsCallback = null;
             Assert.Equal(1, done);
+        }
+
+        [Fact]
+        public void AddedTeamsAloneStillReportPlacementDone()
+        {
+            // With no built-in layouts the callback must still fire once for the added teams
+            // together.
+            Team[] added = AddTeams(2);
+            Layout((added[0], 1), (added[1], 2));
+            int done = 0;
+            Game.GameMode.OnDonePlacingUnitsCallback = () => done++;
+
+            Assert.True(Game.StartBattle());
+
+            Game.GameMode.OnDonePlacingUnitsCallback = null;
+            Assert.Equal(1, done);
+            Assert.Equal(new[] { 1, 2 }, added.Select(t => UnitsOf(t).Length));
         }
 
         [Fact]
@@ -180,9 +230,42 @@
         }
 
         [Fact]
+        public void PartialLossesAmongFourTeamsKeepTheMatchOpen()
+        {
+            Team[] added = AddTeams(2);
+            Team green = added[0], yellow = added[1];
+            Layout((Team.Red, 2), (Team.Blue, 1), (green, 2), (yellow, 2));
+            Assert.True(Game.StartBattle());
+
+            // Losing one of two units leaves every team in the battle, and a count of 0 kills
+            // nothing.
+            Kill(Team.Red, 1);
+            Kill(green, 1);
+            Kill(yellow, 0);
+            Assert.Equal(new[] { 1, 1, 1, 2 }, new[] { Team.Red, Team.Blue, green, yellow }.Select(t => UnitsOf(t).Length));
+            Assert.False(Game.GameMode.MatchOver);
+
+            // Red and the first added team fall; Blue and the second added team remain.
+            Kill(Team.Red);
+            Kill(green);
+            Assert.False(Game.GameMode.MatchOver);
+            Assert.False(Game.TeamSystem.OnlyOneTeamAlive);
+
+            // A count above what is left kills only Blue's last unit, and the second added team
+            // wins with both its units standing.
+            Kill(Team.Blue, 5);
+            Assert.True(Game.GameMode.MatchOver);
+            Assert.True(Game.TeamSystem.OnlyOneTeamAlive);
+            Assert.Equal(2, UnitsOf(yellow).Length);
+            Assert.Equal("LABEL_VICTORY_TITLE", Game.Curtains.Header);
+            Assert.Matches(WinText(yellow), Game.Curtains.SubText);
+        }
+
+        [Fact]
         public void TimeLimitCountsDownAndLastTeamStandingWins()
         {
-            Team green = AddTeam(), yellow = AddTeam();
+            Team[] added = AddTeams(2);
+            Team green = added[0], yellow = added[1];
             Layout((Team.Red, 1), (green, 1), (yellow, 1));
             // Red wins if it survives one second. The finally block removes the condition so later
             // tests don't inherit it.
